A tubing to tail pipe branch always takes its flow direction from a perforation's boundary condition. Each direction update writes the direction and the from/to ends again, so a direction chosen by the calling code is lost. Someone who wants to examine the branch as an injector while the well's boundary says production has no way to do so. Let calling code hold a branch at production or injection, with matching ends, through any number of updates, and later give it up and return to the earlier direction. Branches where nobody asks for this must behave as they do now.

The direction of this branch is decided in UpdateFlowDirection. It starts from the top node's depth, goes to the wellhead's flow paths, ends up with one perforation, and looks for the boundary condition whose BoundaryNode is that perforation's ParentObject. The FlowDirectionType of that boundary then settles which node the flow comes from and which it goes to. Nothing at the start of the method asks whether somebody has already decided the matter.

That is the cause of the gap. A caller may set a direction beforehand, but as soon as an update finds its boundary, the boundary's answer replaces it. The override reports FlowDirectionDependsOnOtherBranches as a constant true, which fits the same assumption: the direction is always derived, never chosen.

Take a branch with its top node at 2000 and its bottom node at 2200, and suppose the boundary found for the chosen perforation is a production one. Under the present lines the comparison with FlowDirectionType.Injection fails, so the branch is handled as production, flowing bottom to top, from 2200 to 2000. If the caller wanted injection, the wish does not survive the call, and repeating it before every update does not help either, because the update has the last word.

With the new behaviour the caller fixes the branch at injection once. The ends are set immediately, from the top node at 2000 to the bottom node at 2200, and the direction becomes injection. The next UpdateFlowDirection sees that the direction is fixed, applies injection again and returns before it reaches the wellhead or the boundary conditions. The production boundary is never consulted while the choice holds.

I considered an extra constructor argument, since the branch already receives a direction when it is built. I prefer a pair of methods. The wish to examine another direction probably arises after the branches exist, and a constructor flag could not be withdrawn without rebuilding the branch. It would also leave the ends to be set at the next update, whereas a method can put the direction and the ends in agreement on the spot.

Changing the boundary condition itself is the other obvious route, but it is the wrong lever. A boundary belongs to the well's data and is found through the data provider, so altering it to steer one branch could well affect other branches that read it. Keeping the choice in the branch limits the effect to the object the caller addressed.

The rule that turns a direction into ends should exist only once. The if statement at the end of UpdateFlowDirection already holds it, so I move that statement into a small private method and let three paths use it: the derived direction, the fixed one and the one restored on release. The derived path passes boundary.FlowDirectionType exactly as the comparison reads it today, so a branch that nobody fixes gets the same ends and the same direction as before, and the exception for a missing boundary stays ahead of it.

Release needs more thought than clearing a flag. If it only cleared the flag, the forced direction would stay in place until some later update derived a new one, and an update that has no perforation to go by would leave it there for good. So I remember the direction the branch had before it was fixed and apply it again on release. If the well has changed in the meantime, that direction may be out of date, but the next update is free to derive a fresh one.

Fixing twice in a row is the case that could spoil this. Suppose the branch is at production, is fixed at injection and then fixed at injection or production again. If each call saved the current direction, the second would store the forced injection as the earlier one, and release would return to that. I therefore save only when the branch is not already fixed. After production, injection, injection and a release, the branch is back at production. Releasing a branch that was never fixed does nothing at all.

The existing rule treats every boundary type other than injection as production. That is reasonable for data coming from a boundary, but it is a poor answer to an explicit request, because the caller would ask for one thing and silently get another. So fixing accepts only production and injection and throws an ArgumentOutOfRangeException for anything else, before any state is changed. One corner remains: if the branch held some other direction before it was fixed, release runs it through the common rule and yields production. I accept that, since it is the reading the rule already gives to such values.

FlowDirectionDependsOnOtherBranches has to follow. While the direction is fixed, the result really does not depend on perforations elsewhere, so a constant true would be wrong, and its summary needs the same correction. The code that reads this property probably uses it to order or repeat updates; it still has to be checked that it copes with the value changing during a branch's life. Even if a false value meant that UpdateFlowDirection were skipped, the ends would be right, because they are set at the moment of fixing.

I still let UpdateFlowDirection apply the fixed direction again instead of simply returning. Other code may reach the direction or the ends between two updates, and an update is the natural moment to put the chosen values back. It costs a few assignments and keeps the promise that the direction holds through any number of updates. I also expose whether the direction is fixed, so that a reader of results can tell a chosen direction from a derived one. The description at the head of the source says that the direction is not fixed, so it needs mending too.

Tests should pin down the pairing of direction and ends first: with nodes at 2000 and 2200, fixing injection gives from 2000 to 2200, and fixing production gives the reverse, both before any update runs. Then an update with an opposing boundary must leave a fixed branch alone, even when the perforation has no matching boundary, a situation that makes a branch that is not fixed throw. That last point is worth its own case, because the early return skips the lookup entirely.

The remaining cases concern release. Fix and release must bring back the earlier direction and ends, two fixes followed by one release must bring back the direction from before the first, and an update after release must follow the boundary again. FlowDirectionDependsOnOtherBranches should go from true to false and back to true over the same sequence. A refused value must leave the branch as it was, with its direction not marked as fixed. A last test on a branch that is never fixed guards the derived path for injection and production boundaries.

@@ -1,6 +1,7 @@
 /*
  * Models a tubing branch between a top and a bottom node whose flow direction is taken from a
- * perforation's boundary condition rather than fixed. GetSortedFlowNodes gathers the filtered
+ * perforation's boundary condition, unless FixFlowDirection has chosen it; a chosen direction
+ * holds until ReleaseFlowDirection is called. GetSortedFlowNodes gathers the filtered
  * branch nodes and adds a node at each tail tubing section top. It adds the two end nodes only
  * where no node already sits at their depth, then sorts by direction. GetFlowPath and
  * EquipmentMapForResults both build on that list. UpdateFlowDirection sets the direction and the
@@ -22,8 +23,19 @@
         private readonly TubingNode topNode;
         private readonly TubingNode bottomNode;
 
+        // The two directions below only count while isFlowDirectionFixed is true.
+        private bool isFlowDirectionFixed;
+        private FlowDirectionType fixedFlowDirection;
+        private FlowDirectionType flowDirectionBeforeFix;
+
         public TubingNode TopNode { get { return topNode; } }
         public TubingNode BottomNode { get { return bottomNode; } }
+
+        /// <summary>
+        /// True while a direction chosen through FixFlowDirection holds, false while the direction
+        /// is derived from perforations.
+        /// </summary>
+        public bool IsFlowDirectionFixed { get { return isFlowDirectionFixed; } }
 
         public TubingToTailPipeBranch(FlowPath flowPath, FlowDirectionType flowDirection, TubingNode topNode, TubingNode bottomNode, TubingBranchCollection branches)
             : base(flowPath, flowDirection, branches)
@@ -80,15 +92,24 @@
         }
 
         /// <summary>
-        /// True because UpdateFlowDirection derives the direction from perforations on all wellhead
-        /// flow paths, not from this branch alone.
+        /// True as long as UpdateFlowDirection derives the direction from perforations on all
+        /// wellhead flow paths, not from this branch alone. False while the direction is fixed,
+        /// because no perforation is looked at then.
         /// </summary>
         public override bool FlowDirectionDependsOnOtherBranches
         {
-            get { return true; }
+            get { return !isFlowDirectionFixed; }
         }
         public override void UpdateFlowDirection(TubingBranchCollection branches)
         {
+            // A fixed direction wins over every boundary condition. It is applied again here in
+            // case the direction or the end nodes were changed since it was fixed.
+            if (isFlowDirectionFixed)
+            {
+                ApplyFlowDirection(fixedFlowDirection);
+                return;
+            }
+
             double tailPipeTopDepth = this.TopNode.MD;
 
             var allFlowpaths = branches.DataProvider.WellHead.FlowPaths;
@@ -122,9 +143,60 @@
             // The chosen perforation's equipment must match some boundary condition's
             // BoundaryNode; otherwise a NullReferenceException with a localized message is thrown.
             BoundaryPair boundary = branches.DataProvider.BoundaryConditions.FirstOrDefault(b => validPerf.ParentObject == b.BoundaryNode) ?? throw new NullReferenceException(Language.invalid_perf_node_file_corrupted);
-            // Injection flows top to bottom. Every other boundary type is treated as production,
+            ApplyFlowDirection(boundary.FlowDirectionType);
+        }
+
+        /// <summary>
+        /// Holds the branch at the given direction, whatever the boundary conditions say, until
+        /// ReleaseFlowDirection is called. The direction and the from/to ends are set at once.
+        /// </summary>
+        /// <param name="flowDirection">Either Production or Injection.</param>
+        public void FixFlowDirection(FlowDirectionType flowDirection)
+        {
+            // Any other value would silently become production in ApplyFlowDirection.
+            if (flowDirection != FlowDirectionType.Production && flowDirection != FlowDirectionType.Injection)
+            {
+                throw new ArgumentOutOfRangeException(nameof(flowDirection));
+            }
+
+            // Fixing again must not replace the remembered direction with a fixed one.
+            if (!isFlowDirectionFixed)
+            {
+                flowDirectionBeforeFix = this.FlowDirection;
+            }
+
+            isFlowDirectionFixed = true;
+            fixedFlowDirection = flowDirection;
+            ApplyFlowDirection(flowDirection);
+        }
+
+        /// <summary>
+        /// Gives up a fixed direction and returns to the one held before it was fixed. The next
+        /// UpdateFlowDirection derives the direction from perforations again. Does nothing when
+        /// the direction is not fixed.
+        /// </summary>
+        public void ReleaseFlowDirection()
+        {
+            if (!isFlowDirectionFixed)
+            {
+                return;
+            }
+
+            isFlowDirectionFixed = false;
+
+            // Restored here because UpdateFlowDirection keeps the existing direction when it
+            // finds no perforation, which would leave the fixed one in place.
+            ApplyFlowDirection(flowDirectionBeforeFix);
+        }
+
+        /// <summary>
+        /// Sets the direction together with the from/to ends that belong to it.
+        /// </summary>
+        private void ApplyFlowDirection(FlowDirectionType flowDirection)
+        {
+            // Injection flows top to bottom. Every other direction type is treated as production,
             // flowing bottom to top.
-            if (boundary.FlowDirectionType == FlowDirectionType.Injection)
+            if (flowDirection == FlowDirectionType.Injection)
             {
                 this.SetFromNode(TopNode.Name, TopNode.MD);
                 this.SetToNode(BottomNode.Name, BottomNode.MD);
